The nullable polyfill attributes carry a lot of boilerplate. Each marker attribute spells out an explicit empty public constructor, with its own doc comment that mostly restates the class summary. The one useful remark, on why these types exist at all and why they are internal, is buried in the constructor docs of the first attribute, and that attribute's layout also differs from the rest. Please trim the marker attributes down to what they need and put that explanation where it covers the whole group. Usage sites and the attributes' behaviour must not change.

The file defines six attributes in the System.Diagnostics.CodeAnalysis namespace. Five of them are pure markers: AllowNullAttribute, DisallowNullAttribute, MaybeNullAttribute, NotNullAttribute and DoesNotReturnAttribute. They have no state and no behaviour. The compiler's nullable flow analysis recognises them by their full name, so their bodies play no part. Only MemberNotNullWhenAttribute does real work, since its constructor captures a return value condition and a list of member names and exposes them as properties.

Every marker nonetheless has the same shape. It opens a brace, writes a three- or four-line doc comment, and declares an empty constructor such as public AllowNullAttribute() { }. C# already gives a non-static class without declared constructors an implicit parameterless one. For a class the default constructor is public, just like the explicit one here. So the explicit constructors change nothing in the compiled types. They are five copies of the same pattern, and their doc comments mostly repeat the summary on the class above.

One of those constructor comments is worth keeping. It is the remark on AllowNullAttribute that .NET Standard 2.0 lacks these nullable analysis attributes and that each internal copy stays private to its assembly. That sentence explains the whole file, not that one constructor, but today it sits in the constructor doc of the first type. Someone reading DoesNotReturnAttribute would not find it. AllowNullAttribute also has a stray blank line between its summary and its AttributeUsage line, which no other type has.

I plan to collapse each marker to a single declaration, internal sealed class XAttribute : Attribute { }, keeping its summary and its three attribute lines exactly as they are. That matches the `{ }` empty-body style the file already uses. The rationale moves to a short comment directly above the namespace declaration, where it applies to every type in the file. I will reword it slightly so it reads as a file-level note, and add that the types carry no behaviour of their own. That addition is why the empty bodies are fine.

I considered another route that the code suggests: pulling the repeated ExcludeFromCodeCoverage and DebuggerNonUserCode pair into a shared internal base class. It does not work. Neither attribute is inherited in a way that covers a derived class's coverage or debugger treatment. AttributeUsage has to sit on each concrete type in any case, and an extra base type would add a member to a namespace that is supposed to mirror the framework's shape. The attribute lines stay per type. The constructors and their comments are the duplication that can safely go.

MemberNotNullWhenAttribute stays untouched. Its constructor takes bool returnValue and params string[] members and assigns ReturnValue and Members, so it is not boilerplate. Its parameter docs describe real inputs.

Edge cases are few, but they should be checked. If the project generates XML documentation, removing documented constructors cannot raise missing-doc warnings, because the types are internal and CS1591 only concerns externally visible members. Reflection over these types sees the same single public parameterless constructor as before. Attribute usage also works as before: [AllowNull] or [DoesNotReturn] on a parameter or method still binds to the implicit constructor. Take an example. A parameter declared as [AllowNull] string value resolves today to new AllowNullAttribute() through the explicit constructor, and afterwards through the implicit one, and the metadata blob is identical. [MemberNotNullWhen(true, "Name")] on a property still gets ReturnValue true and Members holding the one string "Name". Inherited = false and AllowMultiple are untouched wherever they appear.

There are no callers in the program that construct these types by hand. Usage is only through attribute syntax, so nothing outside the file needs to change. The namespace, type names, accessibility and AttributeUsage targets all stay the same, which matters because the compiler matches on the full name System.Diagnostics.CodeAnalysis.AllowNullAttribute and so on.

A test for this is mostly a compile-level check. A method whose parameter is marked [DisallowNull] and another marked [DoesNotReturn] should still produce the expected nullable warnings, or make following code unreachable, in a consumer in the same assembly. A reflection check could also pin down that each marker type still has exactly one public parameterless constructor and still carries ExcludeFromCodeCoverage and DebuggerNonUserCode.

@@ -1,67 +1,37 @@
+// Declared here because .NET Standard 2.0 lacks these nullable analysis attributes; being
+// internal, each copy stays private to this assembly. The marker attributes carry no
+// behaviour of their own: the compiler recognises them by their full name.
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>Specifies that null is allowed as an input even if the corresponding type disallows it.</summary>
-
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
-    internal sealed class AllowNullAttribute : Attribute
-    {
-        /// <summary>
-        /// Declared here because .NET Standard 2.0 lacks these nullable analysis attributes; being
-        /// internal, each copy stays private to this assembly.
-        /// </summary>
-        public AllowNullAttribute() { }
-    }
+    internal sealed class AllowNullAttribute : Attribute { }
 
     /// <summary>Specifies that null is disallowed as an input even if the corresponding type allows it.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
-    internal sealed class DisallowNullAttribute : Attribute
-    {
-        /// <summary>
-        /// Tells the nullable analysis that this input must not be null, even though its type would
-        /// permit null.
-        /// </summary>
-        public DisallowNullAttribute() { }
-    }
+    internal sealed class DisallowNullAttribute : Attribute { }
 
     /// <summary>Specifies that an output may be null even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
-    internal sealed class MaybeNullAttribute : Attribute
-    {
-        /// <summary>
-        /// Lets an output typed as non-null still be reported as possibly null to callers.
-        /// </summary>
-        public MaybeNullAttribute() { }
-    }
+    internal sealed class MaybeNullAttribute : Attribute { }
 
     /// <summary>Specifies that an output will not be null even if the corresponding type allows it.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
-    internal sealed class NotNullAttribute : Attribute
-    {
-        /// <summary>
-        /// Lets an output typed as nullable be reported as never null once the member returns.
-        /// </summary>
-        public NotNullAttribute() { }
-    }
+    internal sealed class NotNullAttribute : Attribute { }
 
     /// <summary>Specifies that the method never returns.</summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
-    internal sealed class DoesNotReturnAttribute : Attribute
-    {
-        /// <summary>
-        /// Lets flow analysis treat code after a call to the marked method as unreachable.
-        /// </summary>
-        public DoesNotReturnAttribute() { }
-    }
+    internal sealed class DoesNotReturnAttribute : Attribute { }
 
     /// <summary>Specifies that the method or property will ensure that the listed field and property members have non-null values when returning with the specified return value condition.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
